Click mode leaves UI objects that carry only an Image unchanged. The blinking coroutine falls back to the Image when there is no SpriteRenderer, but the click handler does nothing for such objects, so a UI element set to click mode never shows or hides. Clicking should toggle the same graphic that blinking would, and an object with neither component should stay as it is.

With OnOffOnClick set, OnEnable starts no coroutine and OnClickSpriteOnOff is the only thing that changes visibility. The handler checks for a SpriteRenderer and flips its enabled flag. If there is none, the handler ends with nothing toggled, and its own comment admits that an object with only an Image does not change. The coroutine, by contrast, uses the SpriteRenderer when there is one and the Image otherwise. So the two modes disagree about which graphic the component drives. Click mode is simply unusable on a canvas element, even though the header presents the Image as a supported target.

The fix is for the click handler to fall back to the Image in the same way the coroutine does. I considered pulling the "find the graphic and flip it" logic into one helper that both paths share. The coroutine does more than flip, though: it waits after every pass, and longer after hiding. A shared helper would reshape the coroutine for no gain to this task. I keep the file's existing style of repeated GetComponent calls and an explicit enabled == false check, so the new branch reads like its neighbours.

The handler picks the same graphic as the coroutine. A SpriteRenderer still wins when both components are present, so the Image stays untouched on such an object, exactly as today. The coroutine reaches straight for the Image in its else branch and would throw when the object has neither component. I do not copy that in the handler. Today a click on an object with neither component is harmless, and it should stay harmless. So the Image branch runs only when GetComponent<Image>() returns something, and an object with neither component still sees no change. The header comment and the comment inside the handler both describe click mode, so I rewrite them to say which graphic is toggled and that an object with neither stays as it is.

Take a UI button with an enabled Image, no SpriteRenderer, and OnOffOnClick true. Today the first click leaves Image.enabled at true, and so does every click after it. Under the new lines the first click sets it to false and the second sets it back to true. An object with a SpriteRenderer that starts enabled behaves the same before and after: the first click disables the renderer and the second enables it again.

The tests should pin down four cases. An Image-only object should alternate its enabled flag over two calls to OnClickSpriteOnOff. An object with both components should toggle only the SpriteRenderer and leave the Image alone. An object with neither component should take a call without throwing. Sprite-only objects should still toggle as they do now. The existing test that builds a SpriteIntelligence around a "Blink" object with SpriteOnOff is probably unaffected, since nothing about the coroutine or the public fields changes.

@@ -1,7 +1,8 @@
 /*
  * Blinks this object's SpriteRenderer, or its UI Image when there is no SpriteRenderer, from a
  * coroutine started on every enable, unless click mode is chosen. In click mode only
- * OnClickSpriteOnOff changes visibility.
+ * OnClickSpriteOnOff changes visibility, toggling the same SpriteRenderer or Image; an object
+ * with neither stays as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +76,8 @@
 
     public void OnClickSpriteOnOff()
     {
-        // Only a SpriteRenderer is toggled, so an object with only an Image does not change.
+        // Toggles the same graphic the coroutine blinks: the SpriteRenderer when there is one,
+        // otherwise the UI Image. An object with neither does not change.
         if (gameObject.GetComponent<SpriteRenderer>() != null)
         {
             if (gameObject.GetComponent<SpriteRenderer>().enabled == false)
@@ -87,5 +89,16 @@
                 gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
         }
+        else if (gameObject.GetComponent<Image>() != null)
+        {
+            if (gameObject.GetComponent<Image>().enabled == false)
+            {
+                gameObject.GetComponent<Image>().enabled = true;
+            }
+            else
+            {
+                gameObject.GetComponent<Image>().enabled = false;
+            }
+        }
     }
  }
